When an exclusion blocks a postal code except for certain export methods, the error names only the method that was refused. The operator learns that this method is not allowed but not which ones would be, and has to look the entry up in the dictionary to find out. The message should also state the methods the entry permits, or say plainly that there are none. Which documents are blocked must not change, nor should the other messages.

In the BlokadaZWyjatkami case, Wykonaj returns quietly when wykluczenie.DopuszczalneMetody contains the given metoda and otherwise throws a KomunikatException. Its text holds the document number, the shipping address, a "Metoda: ..." line with the refused method, and whatever GetKomunikat returns. The code has just consulted the set of permitted methods to reach this decision, yet the text says nothing about it. For a block whose whole point is that some methods are exempt, that is the fact the operator needs next. GetKomunikat might mention the methods if somebody typed them in by hand, but nothing here guarantees it, and such a text could drift away from the actual setting.

I want the exception to carry one more line, built from the same DopuszczalneMetody that the check uses, so that the message and the decision cannot disagree. It belongs right after the "Metoda: ..." line, because the refused method and the permitted ones read naturally together, and the entry's own text still closes the message. Asking the user to pick another method through _messageService would be a bigger step: Wykonaj returns void and receives the method from outside, so it has no way to hand a different choice back. The export code in DokumentySubiektNexoViewModel passes metoda in and keeps calling Wykonaj exactly as before.

Take an entry that permits two methods, call them A and B, and a document 12/2024 exported with method C. Today the third line of the text is "Metoda: C" and the entry's text follows at once. With the change, "Dopuszczalne metody: A, B" stands between them. If the same document goes out with method A, the Contains check returns before any text is built, both now and afterwards.

The edge case worth handling is an entry with no permitted methods. The block then applies to every method, and a bare "Dopuszczalne metody: " with nothing after it would look like a fault in the program. I join the values first and, when the result is empty, write "Dopuszczalne metody: brak". An enum value always formats to some text, so an empty result can only mean an empty collection. I do not guard against a missing collection, since the Contains call would already have failed on it.

DopuszczalneMetody is probably an ordinary list of MetodaEksportuEnum, given how Contains is called on it; that is worth confirming, because string.Join needs something enumerable to print the individual values. The names appear as the enum spells them, which matches how the refused method is already printed. The plain Blokada text stays without this line, as no method is exempt there, and so does the Ostrzezenie dialog. The summary on Wykonaj describes what the BlokadaZWyjatkami message contains, so it has to mention the permitted methods too.

A test should pin down three things for BlokadaZWyjatkami: a refused method with two permitted ones yields both names in the line after "Metoda: ...", an empty collection yields "brak", and a permitted method still returns without an exception. It is also worth asserting that the Blokada text contains no "Dopuszczalne metody" line. Any existing test or code that compares the whole BlokadaZWyjatkami message would need adjusting; I expect there is none, but it should be checked.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Blokada always throws. BlokadaZWyjatkami throws unless the given export method is in the
-        /// entry's DopuszczalneMetody, and names that method in the message. Ostrzezenie shows an
-        /// OK dialog and returns, and Brak simply returns. Any other enum value raises a plain
-        /// Exception, so the caller continues only after a normal return.
+        /// entry's DopuszczalneMetody, and names in the message both that method and the methods
+        /// the entry permits. Ostrzezenie shows an OK dialog and returns, and Brak simply returns.
+        /// Any other enum value raises a plain Exception, so the caller continues only after
+        /// a normal return.
         /// </summary>
         public void Wykonaj(WyswietlanaWartoscSlownikaWykluczenKodowPocztowych wykluczenie, string adresDoWysylki, string numerDokumentu, MetodaEksportuEnum metoda)
         {
@@ -33,7 +34,11 @@
                     throw new KomunikatException("Blokada kodu dla dokumentu: " + numerDokumentu + Environment.NewLine + adresDoWysylki + Environment.NewLine + wykluczenie.GetKomunikat());
                 case ENUMS.RodzajOperacjiPrzyWeryfikacjiKodu.BlokadaZWyjatkami:
                     if (wykluczenie.DopuszczalneMetody.Contains(metoda)) return;
-                    throw new KomunikatException("Blokada kodu dla dokumentu: " + numerDokumentu + Environment.NewLine + adresDoWysylki + Environment.NewLine + string.Format($"Metoda: {metoda}") + Environment.NewLine + wykluczenie.GetKomunikat());
+                    throw new KomunikatException("Blokada kodu dla dokumentu: " + numerDokumentu + Environment.NewLine
+                        + adresDoWysylki + Environment.NewLine
+                        + string.Format($"Metoda: {metoda}") + Environment.NewLine
+                        + OpisDopuszczalnychMetod(wykluczenie) + Environment.NewLine
+                        + wykluczenie.GetKomunikat());
                 case ENUMS.RodzajOperacjiPrzyWeryfikacjiKodu.Ostrzezenie:
                     _messageService.Show("Ostrzeżenie kodu dla dokumentu: " + numerDokumentu + Environment.NewLine + adresDoWysylki + Environment.NewLine + wykluczenie.GetKomunikat(), "Ostrzeżenie dla kodu", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                     break;
@@ -43,5 +48,16 @@
                     throw new Exception($"Brak zdefiniowanej obslugi dla rodzaju akcji na wykluczonym kodzie pocztowym: {wykluczenie.Operacja}");
             }
         }
+
+        /// <summary>
+        /// One message line with the export methods the entry lets through, separated by commas,
+        /// or "brak" when the entry permits none.
+        /// </summary>
+        private static string OpisDopuszczalnychMetod(WyswietlanaWartoscSlownikaWykluczenKodowPocztowych wykluczenie)
+        {
+            string metody = string.Join(", ", wykluczenie.DopuszczalneMetody);
+            if (metody.Length == 0) return "Dopuszczalne metody: brak";
+            return "Dopuszczalne metody: " + metody;
+        }
     }
 }
